Two things about the retry behaviour of the database calls need fixing. The comments and the class header promise that a failing call runs at most five times, one first attempt and four retries. The counter checks in ExecuteReader, both ExecuteScalar overloads and both retrying ExecuteNonQuery overloads stop after four runs.

ExecuteSelect never retries at all. Its loop cannot repeat, so a dropped connection during a report query fails at once. Every other call would offer the user another try.

All retrying calls should follow one rule with the documented five-run limit, and ExecuteSelect should retry database failures outside a transaction like the rest.

The retry decision is currently written out five times: in ExecuteReader, in ExecuteScalar for SQL text, in ExecuteScalar for a stored procedure, and in the two ExecuteNonQuery overloads that take no transaction. Each copy calls Retry, which asks IDBBase.AskForRetry. If the answer is yes and the counter is already at least 3, it throws. If the answer is no, it throws. Otherwise it increments the counter and lets the loop run again.

Reading the bound exactly, the counter starts at 0 and is compared with 3 before it is incremented. The failures that lead to another attempt are therefore the ones seen with the counter at 0, 1 and 2. The failure seen with the counter at 3 throws. That gives one first attempt plus three retries, four runs in total. Yet the comment in ExecuteReader says "one first attempt and four retries (ExeptionCount 0 to 3)". ExecuteScalar says "the query runs at most five times". The summaries of the other overloads speak of "the same limit of five runs". The documentation and the code disagree, and with five copies of the check it is easy to see how that happened.

ExecuteSelect is the other gap. It has a do/while with "while (ret && Retry())". Its catch sets ret to false and then rethrows, and its own comment admits that the loop never repeats and RaiseRetrySuccess is never reached. So a report query that meets a broken connection throws on the first failure. The same failure in ExecuteScalar or ExecuteNonQuery would drop the cached Database, ask the user, and try again on a freshly built one. The catch already sets _database to null, so the next call rebuilds. Only the retry itself is missing.

I want one place that owns the decision and every loop calling it. I will add a private method next to Retry that takes the failure counter by reference. It asks Retry once, returns false on a no, returns false when the counter has reached the retry limit, and otherwise increments the counter and returns true. Each loop then reduces to "if the shared rule says no, throw". The limit becomes a named constant of 4 retries, checked with ">=" against a counter that starts at 0. A call then runs at most five times, which is what the header and the summaries already say. Those comments become true without being touched, and the two inline comments in ExecuteReader and ExecuteScalar that spell out the old counter range get rewritten.

The alternative the code suggests is to leave each copy in place and change 3 to 4 five times. That fixes today's count but keeps the next drift just as likely, and ExecuteSelect would need a sixth copy. Folding the whole loop into a generic helper taking a delegate is the other obvious route. But the loops differ in details I do not want to disturb. ExecuteReader catches every exception and releases the mutex unconditionally. The scalar calls retry only on DbException and release the mutex only when IsWating is set. The non-query calls never touch the mutex. The SQL-text variants log with EndProcedure(query) and GetDetails(query), without a parameter array. Sharing only the decision keeps all of that exactly as it is.

The order of effects inside the decision matters. Today Retry is called before the counter is looked at, so the user is asked once for every failure, including the last one that ends in a throw. The shared method keeps that order: ask first, then check the limit. A call that keeps failing with the user always agreeing now asks five times and throws after the fifth run. A user who says no still ends the call at once. The counter is only incremented on a yes below the limit.

For ExecuteSelect I keep the existing body: WaitTransaction, the Debug line, taking the mutex, StartProcedure, the ExecuteReader on the transaction or not, and EndProcedure. I change only what decides whether to go round again. The loop flag is set to false at the top of each attempt, as RetyQuery and RetryExecute are elsewhere. The catch still logs, calls ShowError, releases the mutex and drops _database, in the same order as today.

After that, the catch rethrows at once in two cases. One is when the attempt ran inside the caller's local transaction. A retry there would run against a transaction whose connection has just failed, and every other call also runs just once when a transaction is open. The other is when the exception is not a DbException. That matches the scalar and non-query loops, which let other failures escape without asking the user.

Otherwise the catch logs SpLogger.GetDetails(SelectQuery), as ExecuteScalar does for text, marks the call as retried, and consults the shared rule. When the loop ends normally after a retry, RaiseRetrySuccess runs, just as in the other calls.

Knowing whether the attempt ran in a transaction needs care. ExecuteSelect waits on the transaction state inside the try and reads IsInTransaction after taking the mutex. The catch must see the value that attempt actually used, not re-read it. So I declare a local at the top of each loop iteration, set it to false, and assign it from _db.IsInTransaction just before choosing the reader overload.

A failure in WaitTransaction or in taking the mutex leaves that local false. Such a failure could still be retried if it is a DbException, the same as a failure before the query in the scalar loops. The variable is assigned before the try, so the compiler accepts reading it in the catch. The loop flag is assigned as the try's first statement and again before any non-throwing exit from the catch, so it is definitely assigned at the while.

Two examples. Take ExecuteScalar("NorlezoDB_GetNow") failing on every attempt with a DbException while AskForRetry keeps answering yes. Today the failures are seen with RetryCount at 0, 1, 2 and 3, the fourth throws, and the procedure runs four times. With the shared rule the counter goes 0 to 1, 1 to 2, 2 to 3 and 3 to 4. The fifth failure finds 4 not below the limit and rethrows, so it runs five times.

Now ExecuteSelect with "SELECT Code, Name FROM T", no open transaction, failing once with a DbException and then succeeding, the user answering yes. Today the first failure is rethrown to the caller. Afterwards the user is asked once, the second attempt rebuilds the Database through _Database, RaiseRetrySuccess fires, and the ReportList comes back. The mutex was released in the catch and is taken again on the second attempt. It is released by Close after the list is read, as before.

Callers notice only the difference in counts and the new prompt from ExecuteSelect. The throw-on-no behaviour, the exception types that escape and the transaction paths are unchanged. Assertions that expect a DbException from ExecuteNonQuery or ExecuteReader with an over-long value still get one; with an agreeing AskForRetry they reach it after five runs instead of four. CreateConnection keeps its own unbounded loop and its null result when Retry declines, because DBBase assigns its Connection from it and that contract should not shift here.

A test should use an IDBBase whose AskForRetry always says yes and count its calls. A persistently failing ExecuteScalar, ExecuteNonQuery or ExecuteReader should then ask five times and throw. A second test should make ExecuteSelect fail once with a DbException and then succeed, and assert that it asks once, raises retry success and returns rows. A third should run ExecuteSelect inside a local transaction with a failure and assert that it throws without asking.

@@ -48,12 +48,34 @@
         }
         string _ConfigFile;
         /// <summary>
-        /// Whether a failed call runs again is left entirely to IDBBase.AskForRetry. A false answer
+        /// The user's half of the retry decision, asked of IDBBase.AskForRetry. A false answer
         /// makes the calling loop rethrow, except in CreateConnection, which then returns null.
         /// </summary>
         bool Retry()
         {
             return _db.AskForRetry();
+        }
+
+        /// <summary>
+        /// Retries allowed after the first attempt of a call that runs outside a transaction, so
+        /// such a call runs at most five times.
+        /// </summary>
+        const int MaxRetries = 4;
+
+        /// <summary>
+        /// The retry decision shared by every bounded retry loop, taken after a failed attempt has
+        /// been logged and the cached Database dropped. Retry is asked once for each failure. A yes
+        /// counts the failure and returns true while fewer than MaxRetries retries have been made.
+        /// A no, or a yes after MaxRetries retries, returns false and the caller rethrows.
+        /// </summary>
+        bool RetryAfterFailure(ref int retries)
+        {
+            if (!Retry())
+                return false;
+            if (retries >= MaxRetries)
+                return false;
+            retries++;
+            return true;
         }
         /// <summary>
         /// Supplies the connection configuration, the transaction state and the retry decision.
@@ -257,21 +279,13 @@
                     ret = true;
                     IsRetry = true;
                     bgApplicationBase.Log(SpLogger.GetDetails(storedProcedureName, parameterValues), err);
-                    // The user is asked once for each failure. The counter is checked only after the
-                    // user says yes, so a call runs at most five times: one first attempt and four
-                    // retries (ExeptionCount 0 to 3) before this throws.
-                    bool retry = Retry();
-                    if (retry && ExeptionCount >= 3)
+                    // The user is asked once for each failure. The shared rule lets a call run at
+                    // most five times: one first attempt and four retries before this throws.
+                    if (!RetryAfterFailure(ref ExeptionCount))
                     {
                         ret = false;
                         throw;
                     }
-                    if (!retry)
-                    {
-                        ret = false;
-                        throw;
-                    }
-                    ExeptionCount++;
                 }
             while (ret);
             // IsRetry is true only when an earlier attempt failed before the one that succeeded.
@@ -382,20 +396,12 @@
                     IsRetry = true;
 
 
-                    bool retry = Retry();
-                    // The bound is the same as in ExecuteReader: with RetryCount going from 0 to
-                    // 3, the query runs at most five times.
-                    if (retry && RetryCount >= 3)
+                    // The bound is the same as in ExecuteReader: the query runs at most five times.
+                    if (!RetryAfterFailure(ref RetryCount))
                     {
                         Aborted = false;
                         throw;
                     }
-                    if (!retry)
-                    {
-                        Aborted = false;
-                        throw;
-                    }
-                    RetryCount++;
                 }
                 catch (Exception)
                 {
@@ -450,18 +456,11 @@
                     RetryExecute = true;
                     IsRetry = true;
 
-                    bool retry = Retry();
-                    if (retry && ExecuteCount >= 3)
+                    if (!RetryAfterFailure(ref ExecuteCount))
                     {
                         Aborted = false;
                         throw;
                     }
-                    if (!retry)
-                    {
-                        Aborted = false;
-                        throw;
-                    }
-                    ExecuteCount++;
                 }
                 catch (Exception)
                 {
@@ -604,18 +603,11 @@
 
                     bgApplicationBase.Log(SpLogger.GetDetails(storedProcedureName, new object[] { parameterValues }), err);
 
-                    bool retry = Retry();
-                    if (retry && ExecuteCount >= 3)
+                    if (!RetryAfterFailure(ref ExecuteCount))
                     {
                         Aborted = false;
                         throw;
                     }
-                    if (!retry)
-                    {
-                        Aborted = false;
-                        throw;
-                    }
-                    ExecuteCount++;
                 }
             } while (RetryExecute);
             if (IsRetry)
@@ -660,18 +652,11 @@
 
                     bgApplicationBase.Log(SpLogger.GetDetails(storedProcedureName, parameterValues), err);
 
-                    bool retry = Retry();
-                    if (retry && ExecuteCount >= 3)
+                    if (!RetryAfterFailure(ref ExecuteCount))
                     {
                         Aborted = false;
                         throw;
                     }
-                    if (!retry)
-                    {
-                        Aborted = false;
-                        throw;
-                    }
-                    ExecuteCount++;
                 }
             } while (RetryExecute);
             if (IsRetry)
@@ -727,20 +712,26 @@
             bgApplicationBase.Log("Connection " + SelectQuery);
             if (InDesignMode) return null;
             bgDataReader dataReader = null;
-            bool ret = false;
+            bool RetrySelect;
+            bool IsRetry = false;
+            int RetryCount = 0;
 
             do
             {
+                // Set from the transaction state this attempt actually used, so the catch knows
+                // whether the select ran inside the caller's transaction.
+                bool InTransaction = false;
                 try
                 {
-                    ret = false;
+                    RetrySelect = false;
                     _db.WaitTransaction();
 
                     Debug.WriteLine(SelectQuery + "|" + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + ":" + DateTime.Now.Millisecond);
                     mutex.WaitOne("ExecuteSelect"); SpLogger.StartProcedure();
                     // When a local transaction is open, the select runs inside it, so it reads
                     // through the same transaction as the caller's earlier changes.
-                    if (_db.IsInTransaction)
+                    InTransaction = _db.IsInTransaction;
+                    if (InTransaction)
                         dataReader = new bgDataReader(_Database.ExecuteReader(_db.LocalTransaction, System.Data.CommandType.Text, SelectQuery, 60000));
                     else
                         dataReader = new bgDataReader(_Database.ExecuteReader(System.Data.CommandType.Text, SelectQuery, 60000));
@@ -752,13 +743,22 @@
                     ShowError(SelectQuery, err);
                     mutex.ReleaseMutex("ExecuteSelect");
                     _database = null;
-                    // ret is set to false here as well, so the loop never repeats, and
-                    // RaiseRetrySuccess below is never reached. A failure is rethrown to the caller.
-                    ret = false;
-                    throw;
-                }
-            } while (ret && Retry());
-            if (ret)
+                    // Inside a transaction the select runs once, and only a DbException leads to a
+                    // retry, as in the scalar and non-query calls. Anything else is rethrown at once.
+                    if (InTransaction || !(err is DbException))
+                        throw;
+                    bgApplicationBase.Log(SpLogger.GetDetails(SelectQuery), err);
+
+                    RetrySelect = true;
+                    IsRetry = true;
+
+                    // The same bound as the other calls: the select runs at most five times.
+                    if (!RetryAfterFailure(ref RetryCount))
+                        throw;
+                }
+            } while (RetrySelect);
+            // IsRetry is true only when an earlier attempt failed before the one that succeeded.
+            if (IsRetry)
                 RaiseRetrySuccess();
             Debug.WriteLine(DateTime.Now.ToString());
             if (dataReader == null)
